Interstitials show every time a ready ad and a call to PlayIntersitialAds meet. The game has no way to limit how often they appear. An ad can pop up on every result screen, and there is no ceiling for a whole session. We want an optional frequency cap: a minimum time between two interstitials and a maximum number per session. Today's behaviour should stay the default.

Today the show decision in PlayIntersitialAds depends on one thing only: isLoadIntersitial. If the receive callback has set it, the method calls interstitialAd.ShowAd(), clears the flag and resets loadAdsTimes to defaultTimes. Otherwise it asks for another load. Update retries the load every defaultTimes seconds while the flag is false, so a fresh interstitial is usually ready about 15 seconds after a show. The result screen calls PlayIntersitialAds whenever isLoadIntersitial is true. A player whose rounds last longer than about 15 seconds can see an interstitial every round, and the session has no upper bound. Nothing in the class lets the game tune this.

I want two public fields on the component so they can be set in the inspector or by whoever adds the component. minIntersitialInterval gives the minimum seconds between two shows. maxIntersitialPerSession gives the maximum shows per session. Zero disables each limit, and both default to zero, so existing scenes and tests keep today's behaviour. The class also has to remember how many interstitials it has shown and when the last one was shown, measured with Time.time. A small private check decides whether the cap applies. It sits next to PlayIntersitialAds, and the show branch consults it first. I keep the cap inside the show branch instead of in Update or in the load path. Loading should go on as before, and only the moment of display is being limited.

When the cap blocks a show, the method logs and returns without clearing isLoadIntersitial. The loaded ad stays available for a later call that falls outside the cap. Because the flag stays true, Update will not request a redundant load, and loadAdsTimes is not reset. The existing comment about the next request coming 15 seconds after a show stays accurate, because it only speaks of actual shows. One side effect for callers: the result screen still sees isLoadIntersitial as true while capped, so its call quietly shows nothing. That seems acceptable, since the call already did nothing visible when no ad was loaded. The interval check only applies after at least one show. The first interstitial of a session is never delayed by the interval, and the zero-initialised timestamp cannot block it.

Take minIntersitialInterval at 60, a first show at Time.time 20, and a second ready ad with a call at 50. Today the second call shows immediately. With the cap, 50 − 20 = 30 is below 60, so nothing shows and the flag stays true. A call at 85 shows, because 85 − 20 = 65 ≥ 60. Now take maxIntersitialPerSession at 2 and no interval. The first two ready calls show as today, and every later call is skipped for the rest of the session.

A test should pin down that with both fields at zero, repeated ready calls still show and clear isLoadIntersitial. It should also check that with a session limit of one, a second ready call leaves isLoadIntersitial true.

@@ -35,6 +35,14 @@
     private float loadExitTimes = 2f;
     private float defaultTimes = 15f;
     /// <summary>
+    /// Optional frequency cap for interstitials: the minimum number of seconds between two shows
+    /// and the maximum number of shows per session. Zero disables either limit.
+    /// </summary>
+    public float minIntersitialInterval = 0f;
+    public int maxIntersitialPerSession = 0;
+    private int intersitialShowCount;
+    private float lastIntersitialShowTime;
+    /// <summary>
     /// Placement ids passed to the ad constructors and to LoadNotification.
     /// </summary>
     private static int EXIT_PID = 158271;
@@ -47,8 +55,16 @@
         Debug.Log("PlayIntersitialAds");
         if (isLoadIntersitial)
         {
+            // A capped call keeps the loaded ad and its flag, so a later call can still show it.
+            if (IsIntersitialCapped())
+            {
+                Debug.Log("PlayIntersitialAds capped");
+                return;
+            }
             Debug.Log("PlayIntersitialAds true");
             interstitialAd.ShowAd();
+            intersitialShowCount++;
+            lastIntersitialShowTime = Time.time;
             // Clearing the flag lets Update request the next interstitial once loadAdsTimes runs
             // out again, 15 seconds after this show.
             isLoadIntersitial = false;
@@ -60,6 +76,20 @@
             // later call.
             interstitialAd.LoadAd();
         }
+    }
+
+    private bool IsIntersitialCapped()
+    {
+        if (maxIntersitialPerSession > 0 && intersitialShowCount >= maxIntersitialPerSession)
+        {
+            return true;
+        }
+        if (minIntersitialInterval > 0 && intersitialShowCount > 0
+            && Time.time - lastIntersitialShowTime < minIntersitialInterval)
+        {
+            return true;
+        }
+        return false;
     }
 
     public void PlayVideoAds()
